Resetting an object puts its transform and Rigidbody2D settings back, but a moving body keeps its speed and spin. A crate reset in mid-fall appears at its start point and carries on falling as fast as before. Reset should also be able to restore the body's starting velocity and angular velocity, chosen per object and off by default so current setups behave as they do now. The starting state should be recorded in one place, before anything is written back. Today a transform-only reset that runs before Awake writes zero position and zero scale.

ResetObject captures a starting state once and writes it back whenever Reset is called. Two flags choose what is captured and restored: resetTransform covers local position, rotation and scale, and resetRigidbody covers the Rigidbody2D settings held in RigidbodyValues. The doc comment on RigidbodyValues says plainly that velocity is not among those settings and is left as it is. This matters for the typical user of this component, a procedural piece such as a crate built with a Rigidbody2D and a ResetObject attached. If that crate is falling or tumbling when it is reset, it jumps back to its start transform but keeps its momentum.

Here is a concrete case under the present lines. The crate has resetTransform and resetRigidbody set and is moving at velocity (0, -5) with an angular velocity of 90. After Reset it is back at its recorded localPosition with its original mass, drags, gravity scale, fixedAngle and isKinematic. It still moves at (0, -5) and spins at 90. Nothing in the class can change that, so each caller would have to clear velocities on its own.

The capture logic also has a weakness. The one-time capture is written out twice, once in Awake and once inside ResetRigidbody as a lazy fallback. Reset restores the transform before it calls ResetRigidbody. So when Reset runs before Awake, for example on a piece that has never been active, the transform branch writes initPos, initScale and initRot while they still hold their default values. With resetTransform set and resetRigidbody clear, the fallback never runs at all. The object ends up at the parent's origin with a localScale of (0, 0, 0). Adding a third group of captured values by copying the block a third time would make this worse.

My plan is to make capture a single private step that records every group whose flag is set, guarded by inited so it runs at most once. Awake calls it, and so does Reset at its very start. ResetRigidbody no longer carries its own copy of the capture. Its doc comment currently says it repeats Awake's capture, so that comment has to be rewritten to say it only copies values back and that Reset has already recorded them.

For velocity I add a third flag, resetVelocity, next to the other two. RigidbodyValues gains a Vector2 velocity and a float angularVelocity. When the flag is set, capture reads rigidbody2D.velocity and rigidbody2D.angularVelocity, and Reset writes them back through a small ResetVelocity method. The flag defaults to false, like the others, so any object configured today behaves exactly as before.

I keep velocity as its own flag rather than folding it into resetRigidbody. resetRigidbody currently restores configuration, not motion. A scene could depend on an object keeping its motion through a reset, and silently zeroing its speed would change that. A separate flag also lets an object reset its motion without touching mass or drag. I also considered zeroing velocity on reset instead of restoring a captured value. Restoring the captured value covers that case, because a body at rest records (0, 0) and 0. It also covers an object that starts with a launch velocity set before Awake.

The order inside Reset matters. The velocity branch comes after the resetRigidbody branch, so isKinematic is already back to its starting value when velocities are written. That way the written velocity applies to the body's restored kinematic state, not to the state it happened to be in a moment earlier. The transform is still restored first, as it is now.

Running the earlier example with resetVelocity also set: the crate was at rest when Awake ran, so capture records velocity (0, 0) and angular velocity 0. After Reset it is back at its start transform with its original settings, and its velocity is (0, 0) with an angular velocity of 0. With resetVelocity left clear, the result is the same as under the present lines: position and settings restored, motion untouched.

For the early-reset case, Reset now calls Capture before the transform branch. An object with only resetTransform set, reset before Awake, first records its current local position, rotation and scale, then writes those same values back. That is a no-op rather than a collapse to zero scale. After this first reset, inited is true. If Awake then runs, it does nothing, so the state recorded at that first reset stays the starting state. The old lazy fallback in ResetRigidbody already behaved this way for the rigidbody group, so this only extends it to every group.

Some edge cases remain. If a flag is switched on after capture has run, that group was never recorded and restores default values. For velocity that means (0, 0) and 0, which is a reasonable result. For the rigidbody group it means what it already means today, and I leave that unchanged. The flags and RigidbodyValues keep their names, so the m_resetObjects array held by ProceduralObject and the typeof(ResetObject) piece construction still compile and behave as before.

The header comment at the top of the class lists what is recorded and says each group is captured and restored only when its flag is set. It needs to mention velocity and angular velocity and the new flag. The RigidbodyValues summary needs to say that velocity is stored there but used only under resetVelocity. Reset's summary should say it captures first, so a reset before Awake does not write unrecorded values.

A test should cover several things. First, with resetVelocity set, a body given a velocity after Awake comes back to its Awake-time velocity and angular velocity. Second, with resetVelocity clear, the velocity survives Reset untouched. Third, Reset called before Awake on a transform-only object leaves position, rotation and scale unchanged. Fourth, a later Awake does not overwrite that recorded state. Finally, a kinematic flag changed before the reset is restored before velocities are applied.

@@ -1,8 +1,8 @@
 /*
- * Records a GameObject's local position, rotation and scale and its Rigidbody2D mass, drag,
- * gravity scale, fixed-angle and kinematic settings once, and Reset writes them back. Each group
- * is captured and restored only when its flag is set, so every Reset returns to the first recorded
- * state.
+ * Records a GameObject's local position, rotation and scale, its Rigidbody2D mass, drag,
+ * gravity scale, fixed-angle and kinematic settings, and its Rigidbody2D velocity and angular
+ * velocity once, and Reset writes them back. Each group is captured and restored only when its
+ * flag is set, so every Reset returns to the first recorded state.
  */
 using UnityEngine;
 
@@ -15,10 +15,11 @@
     
     public bool resetRigidbody;
     public bool resetTransform;
+    public bool resetVelocity;
 
     /// <summary>
-    /// Holds the Rigidbody2D settings that get restored; velocity is not among them and is left as
-    /// it is.
+    /// Holds the Rigidbody2D values that get restored. Velocity and angular velocity are recorded
+    /// and restored only when resetVelocity is set; otherwise they are left as they are.
     /// </summary>
     public class RigidbodyValues
     {
@@ -28,6 +29,8 @@
         public float gravityScale;
         public bool angleLocked;
         public bool isKinematic;
+        public Vector2 velocity;
+        public float angularVelocity;
     }
 
     private RigidbodyValues m_rbValues = new RigidbodyValues();
@@ -42,29 +45,55 @@
         m_rbValues.isKinematic = rigidbody2D.isKinematic;
     }
 
+    private void SetVelocityValues()
+    {
+        m_rbValues.velocity = rigidbody2D.velocity;
+        m_rbValues.angularVelocity = rigidbody2D.angularVelocity;
+    }
+
+    private void ResetVelocity()
+    {
+        rigidbody2D.velocity = m_rbValues.velocity;
+        rigidbody2D.angularVelocity = m_rbValues.angularVelocity;
+    }
+
     /// <summary>
-    /// Repeats Awake's one-time capture in case it has not run yet, then copies the stored values
-    /// back onto the Rigidbody2D.
+    /// Records every group whose flag is set, once. Later calls do nothing, so the recorded
+    /// starting state is never overwritten.
+    /// </summary>
+    private void Capture()
+    {
+        if (inited)
+        {
+            return;
+        }
+
+        if (resetTransform)
+        {
+            initPos = transform.localPosition;
+            initScale = transform.localScale;
+            initRot = transform.localRotation;
+        }
+
+        if (resetRigidbody)
+        {
+            SetRigidBodyValues();
+        }
+
+        if (resetVelocity)
+        {
+            SetVelocityValues();
+        }
+
+        inited = true;
+    }
+
+    /// <summary>
+    /// Copies the stored settings back onto the Rigidbody2D. Reset captures first, so the values
+    /// are always recorded by the time this runs.
     /// </summary>
     private void ResetRigidbody()
     {
-        if (!inited)
-        {
-            if (resetTransform)
-            {
-                initPos = transform.localPosition;
-                initScale = transform.localScale;
-                initRot = transform.localRotation;
-            }
-
-            if (resetRigidbody)
-            {
-                SetRigidBodyValues();
-            }
-
-            inited = true;
-        }
-
         rigidbody2D.mass = m_rbValues.mass;
         rigidbody2D.drag = m_rbValues.linearDrag;
         rigidbody2D.angularDrag = m_rbValues.angularDrag;
@@ -75,22 +104,7 @@
     
     public void Awake()
     {
-        if (!inited)
-        {
-            if (resetTransform)
-            {
-                initPos = transform.localPosition;
-                initScale = transform.localScale;
-                initRot = transform.localRotation;
-            }
-
-            if (resetRigidbody)
-            {
-                SetRigidBodyValues();
-            }
-
-            inited = true;
-        }
+        Capture();
     }
 
     /// <summary>
@@ -100,9 +114,13 @@
 
     /// <summary>
     /// Uses local transform values, so the object returns to its place relative to its parent.
+    /// Captures first if Awake has not run yet, so nothing unrecorded is written back. Velocities
+    /// are restored last, after the Rigidbody2D settings.
     /// </summary>
     public void Reset()
     {
+        Capture();
+
         if(resetTransform)
         {
             transform.localPosition = initPos;
@@ -114,5 +132,10 @@
         {
             ResetRigidbody();
         }
+
+        if(resetVelocity)
+        {
+            ResetVelocity();
+        }
     }
 }
